Weapon switching only goes one way. Each switch request moves to the next primary or secondary weapon, so a player who overshoots the one they wanted has to cycle through all the others to get back. On a ship with several weapons that costs time in the middle of a fight, and there is nothing an input binding can ask for instead. Let other code also request a step back to the previous weapon of either type, wrapping from the first weapon to the last. Existing forward switching must keep behaving exactly as it does now.

Weapon switching is driven by one static action, OnWeaponChangeButtonDown, which carries only an EquipmentType. The component subscribes HandleOnWeaponChange to it, and that handler increments currentPrimaryGunID or currentSecondaryGunID and resets the index to 0 once it reaches the weapon count. The direction is fixed inside the handler, so a caller can say which kind of weapon to change but never which way to go.

The cost grows with the size of the list. With two weapons, forward and back are the same move and nobody notices. With four primaries and index 1 selected, a player who presses once too often sits on index 2 and needs three more presses, through 3 and 0, to return to 1. Every one of those presses also releases both triggers first, so the detour interrupts firing each time.

The request needs its own entry point. Widening OnWeaponChangeButtonDown with a direction argument is tempting, but InputController already invokes it with a single EquipmentType for both the primary and the secondary weapon, and those calls have to keep compiling. A second action of the same shape, OnPreviousWeaponButtonDown, leaves them alone and matches how the other buttons are exposed: a static field that starts as an empty delegate, so raising it without a ship in the scene does nothing.

Inside the component I don't want a second copy of the switching code. Releasing the triggers, looking up the weapon and handling a missing one should be the same in both directions, and two copies would drift apart. So the present body becomes SwitchWeapon, taking the type and a step, and HandleOnWeaponChange shrinks to a call with step 1. The new handler passes -1. Keeping HandleOnWeaponChange as the subscriber means its subscribe and unsubscribe lines stay as they are, and the new handler gets a matching pair beside them, so a disabled component stops listening to both.

The wrap rule is currently written out twice, once per weapon type, and a backward step would add another branch to each copy. I would rather have one small static helper, StepWeaponIndex, that takes the current index, the step and the count. A modulo expression looks shorter, but it is not equivalent. The present code sends any index at or past the end to 0: with three weapons and a stale index of 7, the increment gives 8 and the reset gives 0, whereas 8 modulo 3 is 2. These ID fields are public and the weapon tests assign currentPrimaryGunID directly, so I keep the comparison form and its result.

Working the ordinary values through with three primaries: a forward request at index 2 gives 3 today, which is reset to 0, and the helper also returns 0 for it. A forward request at index 0 gives 1 both ways. A backward request at index 0 computes -1, which is below zero, so the helper returns the count minus one, 2. A backward request at index 2 gives 1. There is no way to ask for either of those last two in a single request today.

The empty list is the case that could go wrong. Going forward with no weapons, today's index ends at 0, the lookup returns null and the method returns before OnWeaponChange is raised, as the existing comment explains. Going backward without special care, the index would become -1 and the wrap would produce count minus one, again -1. A negative index must not reach GetPrimaryWeapon or GetSecondaryWeapon. The helper therefore answers 0 for an empty list before doing anything else, and both directions fall into the same null check.

A list with a single weapon behaves the same in either direction: stepping from 0 gives 1 or -1, and both wrap to 0, so the same weapon is selected again. That is what a forward request does now, and I see no reason to treat the backward one differently. A backward step from a stale index still past the end after stepping also lands on 0, which is consistent with the forward rule if not especially clever.

The comment above the primary wrap only describes going forward, so it has to cover both ends while keeping the note about the empty list. Nothing raises the new action from this component, because the choice of key or button belongs to the input side; InputController is probably the place to bind it, in the same way it raises the forward request.

Tests should pin both directions on a list of three: forward from 2 to 0, backward from 0 to 2, and a forward step followed by a backward one returning to the starting index, for primary and secondary alike. An empty list stepped backward should leave the index at 0 and not throw. A held trigger should be released by a backward switch, and a disabled component should ignore the new action.

@@ -25,7 +25,12 @@
     public static Action OnSecondaryButtonDown = delegate { };
     public static Action OnSecondaryButtonUp = delegate { };
 
+    /// <summary>
+    /// Requests the next weapon of the given type; OnPreviousWeaponButtonDown requests the one
+    /// before it. Both wrap around at the ends of the weapon list.
+    /// </summary>
     public static Action<EquipmentType> OnWeaponChangeButtonDown = delegate { };
+    public static Action<EquipmentType> OnPreviousWeaponButtonDown = delegate { };
     public static Action<EquipmentType> OnWeaponChange = delegate { };
 
     public static Action<bool> OnShoot = delegate { };
@@ -87,6 +92,7 @@
         OnSecondaryButtonUp += HandleOnSecondaryButtonUp;
 
         OnWeaponChangeButtonDown += HandleOnWeaponChange;
+        OnPreviousWeaponButtonDown += HandleOnPreviousWeapon;
 
         ObjectiveManager.OnMissionEnd += HandleOnMissionEnd;
 
@@ -101,6 +107,7 @@
         OnSecondaryButtonUp -= HandleOnSecondaryButtonUp;
 
         OnWeaponChangeButtonDown -= HandleOnWeaponChange;
+        OnPreviousWeaponButtonDown -= HandleOnPreviousWeapon;
 
         ObjectiveManager.OnMissionEnd -= HandleOnMissionEnd;
         
@@ -160,20 +167,41 @@
 
     private void HandleOnWeaponChange(EquipmentType equipmentType)
     {
+        SwitchWeapon(equipmentType, 1);
+    }
+
+    private void HandleOnPreviousWeapon(EquipmentType equipmentType)
+    {
+        SwitchWeapon(equipmentType, -1);
+    }
+
+    /// <summary>
+    /// Moves an index by step (1 or -1) within a list of count weapons. Running past the end gives
+    /// the first weapon, running below the start gives the last, and an empty list always gives 0.
+    /// </summary>
+    private static int StepWeaponIndex(int currentIndex, int step, int count)
+    {
+        int index = currentIndex + step;
+        if (count == 0 || index >= count)
+        {
+            return 0;
+        }
+
+        return index < 0 ? count - 1 : index;
+    }
+
+    private void SwitchWeapon(EquipmentType equipmentType, int step)
+    {
         // Both triggers are released first, so no weapon keeps firing across a switch.
         HandleOnPrimaryButtonUp();
         HandleOnSecondaryButtonUp();
 
         if (equipmentType == EquipmentType.PRIMARY_WEAPON)
         {
-            currentPrimaryGunID++;
-            // Wraps around: with 3 primary weapons, index 2 steps to 3 and is reset to 0. With no
-            // weapons the index becomes 0, the lookup returns null and the method returns before
-            // OnWeaponChange is raised.
-            if (currentPrimaryGunID >= GetWeaponCount(EquipmentType.PRIMARY_WEAPON))
-            {
-                currentPrimaryGunID = 0;
-            }
+            // Wraps around: with 3 primary weapons, index 2 steps forward to 0 and index 0 steps
+            // back to 2. With no weapons the index becomes 0, the lookup returns null and the
+            // method returns before OnWeaponChange is raised.
+            currentPrimaryGunID = StepWeaponIndex(currentPrimaryGunID, step, GetWeaponCount(EquipmentType.PRIMARY_WEAPON));
 
             primaryWeapon = GetPrimaryWeapon(currentPrimaryGunID);
             if (primaryWeapon == null)
@@ -195,11 +223,7 @@
         } 
         else if (equipmentType == EquipmentType.SECONDARY_WEAPON)
         {
-            currentSecondaryGunID++;
-            if (currentSecondaryGunID >= GetWeaponCount(EquipmentType.SECONDARY_WEAPON))
-            {
-                currentSecondaryGunID = 0;
-            }
+            currentSecondaryGunID = StepWeaponIndex(currentSecondaryGunID, step, GetWeaponCount(EquipmentType.SECONDARY_WEAPON));
             
             secondaryWeapon = GetSecondaryWeapon(currentSecondaryGunID);
             if (secondaryWeapon == null)
